Items whose data arrives as null always display "--", and a view cannot choose other wording such as "n/a" or a blank. Let each item set its own text for null data, keeping "--" as the default. A change made while null is on display should appear at the next display refresh.

When an item has new data pending, the display refresh formats it with defaultToString if it is not null and otherwise assigns the literal "--". Because that literal is fixed inside the branch, an owner of an item has no say in it. The description in the attributes view, for instance, is a string item with an identity formatter, so a null description can only read "--", even where "none" or an empty cell would suit better. The formatter cannot help, since it is never called for null.

I could drop the null check and let every formatter deal with null, but formatters written for non-null data would probably start throwing. A constructor argument would fix the text at creation and lengthen a signature that many items probably share. A settable NullText property that starts as "--" leaves existing construction alone and keeps today's output for anyone who does not touch it.

The subtle part is timing. The refresh clears hasNewData and only rebuilds the text when it is set again, so a plain property would be ignored while null is already on display. Take a string item that receives null at 10 s and is refreshed: it shows "--" today and by default afterwards. If NullText then becomes "n/a", the setter raises hasNewData and the next refresh shows "n/a". An item given "n/a" before its first null shows it straight away, while the data "abc" still goes through the formatter and shows "abc".

The setter must not raise the flag before anything has been received, or an untouched item would suddenly show the placeholder; hence the check that systemTime is above TimeSpan.MinValue. The comment on the null check also needs care, because a nullable value type can be null too. Tests should pin the default, a custom text set before and after null arrives, an empty text, and that setting the text on an item without data leaves its display as it was.

@@ -24,6 +24,27 @@
         private bool hasNewData;
 
         /// <summary>
+        /// The null text
+        /// </summary>
+        private string nullText = "--";
+
+        /// <summary>
+        /// Gets or sets the text displayed when the received data is null.
+        /// </summary>
+        /// <value>The null text.</value>
+        public string NullText
+        {
+            get { return this.nullText; }
+            set
+            {
+                this.nullText = value;
+                // Null data may already be on display, so have the next UpdateDisplay rebuild it.
+                // MinValue means nothing has been received, and the display is left alone.
+                this.hasNewData |= this.systemTime > TimeSpan.MinValue && this.Data == null;
+            }
+        }
+
+        /// <summary>
         /// Gets the data.
         /// </summary>
         /// <value>The data.</value>
@@ -93,15 +114,14 @@
             if ( this.hasNewData )
             {
                 this.hasNewData = false;
-                // For value types this check is always true. Only reference-type data can show the
-                // "--" placeholder.
+                // Only reference types and nullable value types can be null and show NullText.
                 if ( this.Data != null )
                 {
                     this.DisplayValue = this.defaultToString(this.Data);
                 }
                 else
                 {
-                    this.DisplayValue = "--";
+                    this.DisplayValue = this.nullText;
                 }
             }
 
